The topics API can export several topics in one request from a JSON array of ids. Reading, cloning and deleting still take exactly one id per call. A client that wants to fetch, copy or remove a selection of topics has to loop and send one request per topic. Those three operations should also accept a list of ids.

Fetching should keep the order asked and return each topic once. Cloning should make one copy per id given. Deleting should report the service's result for each id. Requests that pass a single id must behave exactly as today.

The controller exposes topics under api/v2/topics. Only the export endpoint takes more than one topic id: ExportTopicJson takes a plain int array from the body and hands it to the RPC layer. Every other operation that names topics takes a single int. That covers Get, the query-id shortcut in Index, DuplicateTopic behind POST {id}, and DeleteTopic behind DELETE {id}. A client that has a selection of topics already has the ids in hand. It can export them in one call, but to read, clone or delete them it must fire one request per id. I want those three operations to accept a list as well, in the same shape the export endpoint already uses.

The ITopicsRpc interface offers only single-id calls for this: GetTopicById, CloneTopic and RemoveTopic. I won't invent batch RPC methods I can't check exist. The controller will loop over the ids and call the existing methods one at a time. That still saves the client all the HTTP round trips and keeps the service contract untouched.

For reading, the natural home is Index, which already handles a query id. I'll add an int[] ids parameter bound from the query, so a client sends ?ids=1&ids=2. The existing id check stays first and unchanged, so ?id=5 still returns the single object from Get. When both id and ids are present, id wins, and I'll document that on the parameter. Only when id is absent and ids has at least one entry does the new branch run. It walks ids.Distinct(), which in LINQ to Objects keeps the first occurrence of each value in order. It fetches each topic, converts it with TopicConverter.ContractToModel and returns the list. With no ids at all, model binding gives an empty array and the method falls through to GetTopics exactly as today.

I considered a separate route for the multi-read. But GET api/v2/topics already doubles as a lookup through ?id, so ids sits beside it naturally. A separate route would also not be cacheable or linkable as neatly as a query string.

Some examples show the effect. Today GET api/v2/topics?ids=3&ids=1 ignores ids entirely and returns every topic. With the change it returns a two-element array, topic 3 then topic 1. GET api/v2/topics?ids=2&ids=2&ids=4 returns topics 2 and 4, each once. GET api/v2/topics?id=7&ids=1 returns the single topic 7, as it does today.

For cloning I add POST api/v2/topics/clone with a body like [1, 2], worded like the export endpoint's summary. I deliberately do not de-duplicate here. Cloning is not idempotent, and a client sending [4, 4] plausibly wants two copies of topic 4. The result lists the new copies in the order of the ids. The literal segment clone does not clash with POST {id}. Attribute routing ranks literal segments above parameters, the same way export and import already live beside {id} today. The single-id DuplicateTopic stays as it is.

For deleting I add DELETE api/v2/topics with the ids in the body. No DELETE is mapped at the collection root today, so nothing existing changes meaning. Here I do de-duplicate, because removing the same id twice would only produce a confusing second false. I could return a single boolean, but that would throw away which id failed. I could return a dictionary from id to bool, but integer dictionary keys serialize differently, or not at all, depending on which JSON serializer and framework version back JsonResult.

I'll add a small nested DeleteResult class with Id and Removed instead. It sits next to the existing PostResult and StringPostResult and follows their constructor-plus-properties style. It serializes the same way under any serializer. A body of [5, 9, 5] then yields two entries, for 5 and 9, each carrying whatever RemoveTopic returned. The single-id DeleteTopic keeps returning the bare boolean unchanged.

There is no transaction across the loop. If an RPC call throws partway through, the exception propagates just as it does from the single-id actions, and the remaining ids are not processed. Topics already removed or cloned stay removed or cloned. I'll say so in a comment on the delete loop, since that is where a partial result matters most. What GetTopicById does for an unknown id, whether it returns null or throws, still has to be checked. Whatever it does, the multi-read inherits it per element, which matches the single-id behaviour.

The collections are built as List<Topic>. That assumes ContractToModel on a single contract returns the Topic model. This is probably so, since Add feeds its result straight into a JsonResult as the model and the Models namespace is already imported. Both batch bodies guard against a literal null body by treating it as an empty array. An empty array simply yields an empty JSON array rather than an error. The file needs System.Collections.Generic for the lists and System.Linq for Distinct.

The class summary lists the operations and has to mention that read, clone and delete now take lists. The Index summary currently says only that it gets the existing topics, and needs to cover the selection too. The & in the ids example is escaped as &amp; inside the XML doc comment.

Tests should pin several things. Index with no query returns the full list, and with id returns the single object, both as before. Index with ids returns only those topics, in the order given, each once. Index with both id and ids follows id. POST clone with [4, 4] calls CloneTopic twice and returns two copies. DELETE at the root with [5, 9, 5] calls RemoveTopic once per distinct id and reports each result. Empty arrays on clone and delete return [] without touching the RPC client.

@@ -3,13 +3,16 @@
 using Alrenex.Talvivex.Connector.CSV.IPC.Client;
 using Alrenex.Talvivex.Connector.CSV.WebApi.Common;
 using Alrenex.Talvivex.Connector.CSV.WebApi.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Alrenex.Talvivex.Connector.CSV.WebApi.Controllers
 {
     /// <summary>
     /// Topic create, read, update, clone, export, import and delete, limited to the Admin and
-    /// Architect roles.
+    /// Architect roles. Read, clone and delete also accept a list of topic ids so that several
+    /// topics can be handled in one request.
     /// </summary>
     [Route("api/v2/topics")]
     [Authorize(Roles = "Admin, Architect")]
@@ -24,16 +27,30 @@
         }
 
         /// <summary>
-        /// Gets a list of existing topics.
-        /// </summary>
+        /// Gets a list of existing topics, or only the topics with the given ids.
+        /// </summary>
+        /// <param name="id">Optional single topic id; when given it takes precedence over ids.</param>
+        /// <param name="ids">Optional list of topic ids, for example ?ids=1&amp;ids=2.</param>
         /// <returns>A list with topic objects.</returns>
         [HttpGet]
-        public async Task<JsonResult> Index(int? id)
+        public async Task<JsonResult> Index(int? id, [FromQuery] int[] ids)
         {
             // GET with a query id such as ?id=5 gives the same result as GET /5.
             if (id != null)
             {
                 return await Get((int)id);
+            }
+
+            // GET with ?ids=1&ids=2 returns only those topics, in the order asked, each id once.
+            if (ids != null && ids.Length > 0)
+            {
+                var selected = new List<Topic>();
+                foreach (var topicId in ids.Distinct())
+                {
+                    var topic = await _rpc.GetTopicById(topicId);
+                    selected.Add(TopicConverter.ContractToModel(topic));
+                }
+                return new JsonResult(selected);
             }
 
             var topics = await _rpc.GetTopics();
@@ -94,6 +111,22 @@
         }
 
         /// <summary>
+        /// Clones every topic in a plain JSON array of topic ids, for example [1, 2], and returns
+        /// the new copies in the same order. An id given twice is cloned twice.
+        /// </summary>
+        [HttpPost("clone")]
+        public async Task<JsonResult> DuplicateTopics([FromBody] int[] topicIds)
+        {
+            var clones = new List<Topic>();
+            foreach (var topicId in topicIds ?? new int[0])
+            {
+                var clonedTopic = await _rpc.CloneTopic(topicId);
+                clones.Add(TopicConverter.ContractToModel(clonedTopic));
+            }
+            return new JsonResult(clones);
+        }
+
+        /// <summary>
         /// The body is a plain JSON array of topic ids, for example [1, 2].
         /// </summary>
         [HttpPost("export")]
@@ -124,6 +157,25 @@
             return new JsonResult(retVal);
         }
 
+        /// <summary>
+        /// Deletes every topic in a plain JSON array of topic ids, for example [1, 2].
+        /// </summary>
+        /// <param name="topicIds">The unique topic ids.</param>
+        /// <returns>One entry per distinct id with the service's boolean result for it.</returns>
+        [HttpDelete]
+        public async Task<JsonResult> DeleteTopics([FromBody] int[] topicIds)
+        {
+            var results = new List<DeleteResult>();
+            foreach (var topicId in (topicIds ?? new int[0]).Distinct())
+            {
+                // Each id is removed on its own; an exception stops the loop but does not undo
+                // the topics already removed.
+                var removed = await _rpc.RemoveTopic(topicId);
+                results.Add(new DeleteResult(topicId, removed));
+            }
+            return new JsonResult(results);
+        }
+
         public class PostResult
         {
             public PostResult(int id)
@@ -142,6 +194,19 @@
             }
 
             public string Id { get; set; }
+        }
+
+        public class DeleteResult
+        {
+            public DeleteResult(int id, bool removed)
+            {
+                Id = id;
+                Removed = removed;
+            }
+
+            public int Id { get; set; }
+
+            public bool Removed { get; set; }
         }
     }
 }
